Reserving the next build number can appear to succeed when the configuration or project holding the counter does not exist, so the advanced number is never stored and later builds may repeat it. Fail with a clear error naming the number and the id.

Both counter updates in the reservation path run an HQL UPDATE filtered by Id and ignore what ExecuteUpdate returns. That return value is the number of rows affected, and it is the only sign here that the advanced counter actually landed somewhere. If no row matches, the statement does nothing without complaint, and the configuration branch carries straight on to SaveChanges as if the number were reserved.

Take a configId that matches no configuration, with nextBuildNumberValue at 0. Today the update tries to store 1, touches zero rows, SaveChanges runs, and the caller probably receives 0, and would again on the next request. With the check in place, zero rows raises an InvalidOperationException saying that build number 0 cannot be reserved and giving the configuration id, and SaveChanges is not reached. For an existing configuration with the value at 7, one row is updated to 8 and nothing is different.

I prefer testing the update's own result to adding an existence query beforehand. An extra query costs a round trip and still leaves a gap in which the row can disappear, whereas the row count describes the write itself. Returning a special number such as -1 would be worse, since a caller could easily use it as a build number. InvalidOperationException fits because the stored state does not allow the reservation. The project update gets the same treatment: a missing row is less likely there, as its counter was probably read just before, but a project deleted in between would lose the number in the same way.

A test should pin down that an unknown configuration id with no usable project counter throws and that the message contains the id, and that valid ids still advance the counter by one. A daily reset may write a value equal to the one already stored, so it is worth checking that the database driver in use counts matched rows and not only changed ones.

@@ -99,10 +99,15 @@
 				// untouched.
 				nextBuildNumberQueryString = "UPDATE " + _fullNameOfProjectObject
 												   + " SET NextBuildNumber = :buildNumber WHERE Id = :projectId";
-					nhDB.CreateQuery(nextBuildNumberQueryString)
+				int updatedRows = nhDB.CreateQuery(nextBuildNumberQueryString)
 						.SetParameter("projectId", projectId)
 						.SetParameter("buildNumber", nextBuildNumberValue + 1)
 						.ExecuteUpdate();
+				if (updatedRows == 0)
+				{
+					throw new InvalidOperationException(
+						$"Cannot reserve build number {nextBuildNumberValue}: project {projectId} was not found, so its next build number could not be stored.");
+				}
 
 				// Despite its name, a true flag makes the configuration branch below skip its
 				// update.
@@ -141,10 +146,17 @@
 
 				nextBuildNumberQueryString = "UPDATE " + _fullNameOfConfigurationObject
 												   + " SET NextBuildNumber = :buildNumber WHERE Id = :configId";
-				nhDB.CreateQuery(nextBuildNumberQueryString)
+				int updatedRows = nhDB.CreateQuery(nextBuildNumberQueryString)
 					.SetParameter("configId", configId)
 					.SetParameter("buildNumber", nextBuildNumberValue + 1)
 					.ExecuteUpdate();
+				// No matching row means the counter was not advanced, so the number must not be
+				// handed out.
+				if (updatedRows == 0)
+				{
+					throw new InvalidOperationException(
+						$"Cannot reserve build number {nextBuildNumberValue}: configuration {configId} was not found, so its next build number could not be stored.");
+				}
 			}
 			Database?.SaveChanges();
 
